A derived signal cannot run at a higher sample rate than one of its inputs. When a derived signal's length exceeds an input's samples per second, resampling divides by zero. The exception escapes the parallel loop and no derived signal is formed that second. Such inputs should be brought up to the derived length by holding each input sample, so these mixed-rate configurations work.

ResampleAndScale only handles downsampling. It computes factor as csig.Length / newSampleRate and then sizes the output as csig.Length / factor. When the derived signal is longer than the prepared input, the first integer division gives 0 and the second throws DivideByZeroException. Every derived type goes through this helper: power, magnitude, angle and angle derivative. The call runs inside Parallel.ForEach, so the failure probably leaves FormDerivedSignals as an AggregateException and loses the whole second, not just the one signal. The engine calls FormDerivedSignals once per second, so the failure repeats every second for as long as the configuration stays the same.

I want ResampleAndScale itself to accept a target longer than its input and return exactly newSampleRate samples. It should keep the scale and flag handling it already applies when downsampling. Each output sample takes the input sample at index i * csig.Length / newSampleRate, which is the input sample at or before its position in the second. The callers all loop from 0 to dsig.Data.Count() and pass that same count as newSampleRate, so an array of exactly that length keeps their indexing safe even when the two rates do not divide evenly. The downsampling path stays exactly as it is, including the case where the lengths are equal.

I could interpolate between neighbouring inputs instead of holding them. But the downsampling side does no filtering either, it just keeps the last sample of each group. Bad samples have already been filled by Interpolate before this point, and each held sample carries its own flag unchanged. Holding fits the existing "take a sample, keep its flag" rule and adds no new values that were never measured. A per-definition option to pick the method would need a configuration change outside this class, and nothing so far calls for it.

Here are two examples. Take a 10-sample input feeding a 30-sample derived signal. Today factor is 10 / 30 = 0 and 10 / 0 throws. With the change, outputs 0–2 hold input 0, outputs 3–5 hold input 1, and so on, until output 29 holds input 9. Now take 30 inputs and 50 outputs. Today this also throws. With the change, output 1 maps to 30/50 = 0, output 2 to 60/50 = 1, and output 49 to 1470/50 = 29. Every input sample is used and none is out of range. An empty input still throws, now from indexing instead of division, as it did before in its own way.

There is one edge case to keep in mind. For the angle derivative, held phases give zero steps followed by one step that carries the whole change. The conversion multiplies by the derived length, so that sample shows a multiple of the true rate and may trip the jump threshold. Magnitude and power are unaffected. Tests should pin the divisible and non-divisible index mapping, the scaling and flag propagation on held samples, and the unchanged 30-to-10 downsample picks of 2, 5, …, 29. The file header and the method summary both describe downsampling only, so I will update them to mention the hold.

@@ -3,7 +3,8 @@
  * FormDerivedSignals handles the derived definitions in parallel. Each needed input is checked (or
  * replaced by a fully flagged zero block), made complex, has out-of-range samples flagged and
  * filled by linear interpolation, and is cached so that shared inputs are built once per call. The
- * cached inputs are then downsampled to each derived signal's length and combined into power,
+ * cached inputs are then brought to each derived signal's length, downsampled or, for a derived
+ * signal longer than its input, upsampled by holding samples, and combined into power,
  * magnitude, angle or angle-derivative values with per-sample bad flags. Last good values persist
  * between calls, here per input and on each derived signal, so calls should follow time order.
  */
@@ -240,12 +241,29 @@
         }
 
         /// <summary>
-        /// Keeps the last sample of each group of csig.Length / newSampleRate samples and
-        /// multiplies it by scaleFactor. For example, 30 samples taken down to 10 gives a factor of
-        /// 3 and keeps indices 2, 5, …, 29. Flags are taken from the kept sample only.
+        /// When downsampling, keeps the last sample of each group of csig.Length / newSampleRate
+        /// samples and multiplies it by scaleFactor. For example, 30 samples taken down to 10 gives
+        /// a factor of 3 and keeps indices 2, 5, …, 29. When newSampleRate is larger than
+        /// csig.Length, each of the newSampleRate outputs holds the input sample at index
+        /// i * csig.Length / newSampleRate, scaled the same way; for example, 10 samples taken up
+        /// to 30 repeat each input three times. Flags are taken from the kept or held sample only.
         /// </summary>
         private static Tuple<Complex, bool>[] ResampleAndScale(Tuple<Complex, bool>[] csig, int newSampleRate, double scaleFactor)
         {
+            if (newSampleRate > csig.Length)
+            {
+                // Sample-and-hold upsampling returns exactly newSampleRate samples, so the callers'
+                // loops over the derived length stay in range even when the rates do not divide.
+                var heldcsig = new Tuple<Complex, bool>[newSampleRate];
+                for (int i = 0; i < heldcsig.Length; i++)
+                {
+                    int oldi = i * csig.Length / newSampleRate;
+                    Complex newval = Complex.Multiply(csig[oldi].Item1, new Complex(scaleFactor, 0.0));
+                    heldcsig[i] = Tuple.Create(newval, csig[oldi].Item2);
+                }
+                return heldcsig;
+            }
+
             int factor = csig.Length / newSampleRate;
             var newcsig = new Tuple<Complex, bool>[csig.Length / factor];
             for (int i = 0; i < newcsig.Length; i++)
